The two level limits of a week award record are only read when the XML spells them lvUpperLimit and lvLowerlimit exactly. That pair is inconsistent, so lvLowerLimit is an easy slip, and the limit is then silently treated as missing. Accept any letter casing for these two attributes. The current spelling should win if several are present, and a missing limit should behave as it does today.

Both limits go through item.GetAttribute with a fixed name, and that lookup is case-sensitive. The two names do not follow the same pattern: one ends in Limit, the other in limit. Someone writing the config naturally types lvLowerLimit to match its partner, and then GetAttribute returns an empty string, which goes straight into XmlHelper.Str2Int. Nothing signals the mistake. The present comment warns about exactly this, but a warning in the source does not help whoever edits the XML.

I want the parser to tolerate the casing instead of renaming anything. Switching the code to lvLowerLimit would break every config that uses the spelling accepted now, and the field m_lvLowerlimit is public, so it keeps its name too. Checking one hard-coded alternative would cover the likeliest slip but not lvUpperlimit, and it would need a second name for each limit. A small private helper that takes the expected name and falls back to an ordinal, case-insensitive comparison over the element's attributes handles both with one rule. I keep it to the two limits, because they are the pair whose own spelling invites the error; groupName, value1 and the other neighbouring fields keep the plain lookup.

Order of preference matters, since XML treats lvLowerlimit and lvLowerLimit as different names and one element may legally carry both. The helper asks HasAttribute for the exact name first and returns that value if it is there, even when it is empty, so any record that already spells the names correctly yields the same string as before. Only when the exact name is absent does it walk the attributes, and the first match in the collection wins. If nothing matches it returns string.Empty, which is what GetAttribute gives for a missing attribute, so Str2Int receives the same input as now.

Take a record with lvUpperLimit="60" and lvLowerLimit="41". Today Str2Int gets "60" for the upper limit and an empty string for the lower one, which probably becomes 0; with the helper it gets "60" and "41". A record with lvLowerlimit="41" passes "41" both before and after. The one difference a caller can notice is that a config with a miscased limit now yields the written number where it used to yield the result for an empty string. That is the purpose, but it is worth checking whether any shipped config has such a name and has been relying on the limit being ignored.

Parse keeps its signature and still returns an array, so CenterVieWeekDescContainer, which calls it with the XML text, needs no change. A test should pin down the exact spelling, a miscased name for each limit, both spellings on one element with different numbers so that the exact one is seen to win, an empty exact attribute beside a filled miscased one, and a record with neither limit. The comment above the lower limit has to change as well, because its claim that any other casing reads as empty stops being true for these two.

@@ -48,11 +48,10 @@
 			child.m_id = XmlHelper.Str2Int(item.GetAttribute("id"));
 			child.m_groupType = XmlHelper.Str2Int(item.GetAttribute("groupType"));
 			child.m_groupName = item.GetAttribute("groupName");
-			child.m_lvUpperLimit = XmlHelper.Str2Int(item.GetAttribute("lvUpperLimit"));
-			// GetAttribute is case-sensitive, so the XML must spell these attributes exactly
-			// lvUpperLimit and lvLowerlimit. A name with any other casing reads as an empty
-			// string.
-			child.m_lvLowerlimit = XmlHelper.Str2Int(item.GetAttribute("lvLowerlimit"));
+			// The usual names lvUpperLimit and lvLowerlimit are not cased alike, so these two
+			// attributes are accepted in any casing. All other names must match exactly.
+			child.m_lvUpperLimit = XmlHelper.Str2Int(GetAttributeAnyCase(item, "lvUpperLimit"));
+			child.m_lvLowerlimit = XmlHelper.Str2Int(GetAttributeAnyCase(item, "lvLowerlimit"));
 			child.m_value1 = XmlHelper.Str2Int(item.GetAttribute("value1"));
 			child.m_value2 = XmlHelper.Str2Int(item.GetAttribute("value2"));
 			child.m_desc = item.GetAttribute("desc");
@@ -71,4 +70,25 @@
 
 		return list.ToArray();
 	}
+
+	// Reads an attribute whose name may differ in casing. The exact name wins when it is
+	// present, even if its value is empty. Otherwise the first attribute that matches without
+	// regard to case is used. Like GetAttribute, this gives an empty string when there is none.
+	private static string GetAttributeAnyCase(XmlElement item, string name)
+	{
+		if (item.HasAttribute(name))
+		{
+			return item.GetAttribute(name);
+		}
+
+		foreach (XmlAttribute attribute in item.Attributes)
+		{
+			if (string.Equals(attribute.Name, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return attribute.Value;
+			}
+		}
+
+		return string.Empty;
+	}
 }
